The order coordinator repeats the same wiring in every call that is not a terminal wait: get the current client, spell out the call, and remember to hand over the shared cancellation token. Void and refund also each carry their own copy of the request key format. Nothing ties these copies together, so a new call could pick the wrong token or a key could drift from its sibling unnoticed. State the token rule and the key format once each. Public methods, arguments sent to the client, key format and failure behaviour must stay exactly as they are.

Eight forwarding methods here have the same shape. Each invokes the api factory, calls one client method, and passes the cancellationToken field somewhere in the argument list. The discount, void, refund, bulk-action and terminal-cancel calls pass it last, while the two close calls pass it just before invoiceSnapshot. The rule that these calls share one token exists only as comments on the file and the field and as eight separate mentions of it.

That matters because the class has two token policies. The field's comment says the three terminal start and status calls are the exception, and GetTerminalPaymentStatusByRequestAsync does forward a caller-supplied waitToken. CancelTerminalPaymentAsync sits right after it and uses the shared token instead. Someone adding a method between those two has to choose a policy by copying a neighbour, and both choices compile. I want the shared-token choice to be something a method opts into by name.

The second duplication is the request key. VoidAsync builds wpf-void- plus a GUID in N format, and RefundAsync builds wpf-refund- plus the same thing, each as an inline interpolated string just before the token in a long argument list. The two differ only in the operation word. If one were adjusted and the other missed, the refund comment saying it is keyed the same way as void would quietly become false.

For the token I add a private generic SendAsync that takes a delegate receiving the client and the token, and whose whole body is send(api(), cancellationToken). Each of the eight methods becomes a lambda naming its client method and arguments. Because the token arrives as a lambda parameter, its position in the argument list stays free, so the close calls can keep it ahead of invoiceSnapshot. For the key I add NewRequestKey, which takes the operation word and returns the complete string.

I considered a smaller step, a private property that wraps the factory call. It would shorten api() to a name but leave the token repeated eight times, and the token is the part that can go wrong. I also considered a helper for void and refund alone that supplies both key and token. With only two users it would need a third delegate shape, whereas two small helpers compose: void and refund use both, the rest use only SendAsync. Routing the waitToken calls through an overload with an explicit token is possible too, but it would blur the very distinction I am trying to make visible, so those stay direct.

SendAsync must not be an async method. Today, if the factory throws, or the client throws before returning its task, the exception comes straight out of the coordinator method. With an async helper it would be stored in the returned task and surface only on await. Returning the delegate's task directly keeps the present timing and also hands back the very same task object. I say so in the helper's comment, because adding async there looks like a harmless tidy-up.

The order of evaluation holds as well. In VoidAsync now, api() runs first and the GUID is created while the arguments are evaluated. In the new form, SendAsync calls api() before it invokes the delegate, and NewRequestKey runs inside the delegate, so a failing factory still means no key is generated. The factory still runs exactly once per coordinator call, so a replaced client is picked up on the next call as before. The price is a closure and a delegate per call, which should be negligible next to what is probably a network request.

Take VoidAsync for order 42 with the reason "duplicate", and suppose the new GUID is 0f8fad5b-d9cb-469f-a165-70867728950e. The present line sends wpf-void-0f8fad5bd9cb469fa16570867728950e along with the shared token. Under the new lines, NewRequestKey("void") puts "void" between wpf- and the following dash and yields the same string, and token is the same field value. RefundAsync with a null itemId and an amount of 12.50 still passes both through untouched, with a key that begins wpf-refund-.

No signature changes, so callers need no attention. The terminal payment coordinator uses the start and status methods, which do not go through the new helper at all. Two comments do need to move with the code. The field comment should say that SendAsync is the only place that hands the token out, and the description of the GUID format belongs on NewRequestKey, leaving the void comment to say only that a repeated call sends a different key.

Tests should use a fake client that records its arguments. For each of the eight methods, check that the recorded token equals the one given to the constructor and that every other argument arrives unchanged, with extra care for invoiceSnapshot in both close calls. For void and refund, match the key against its prefix plus 32 hex digits and check that two calls give different keys. One more case should have the factory throw and assert that the exception is raised by the call itself, before anything is awaited.

@@ -16,7 +16,8 @@
     /// </summary>
     private readonly Func<ITechApiClient> api;
     /// <summary>
-    /// Passed to every call except the three terminal start and status calls.
+    /// Handed out only by SendAsync. The three terminal start and status calls do not use it; they
+    /// take a wait token from the caller.
     /// </summary>
     private readonly CancellationToken cancellationToken;
 
@@ -27,27 +28,30 @@
     }
 
     public Task<OrderCreateResult> ApplyDiscountAsync(int orderId, decimal amount, decimal percent, string couponCode, string label, string reason) =>
-        api().ApplyDiscountAsync(orderId, amount, percent, couponCode, label, reason, cancellationToken);
+        SendAsync((client, token) =>
+            client.ApplyDiscountAsync(orderId, amount, percent, couponCode, label, reason, token));
 
     public Task<OrderCreateResult> RemoveDiscountAsync(int orderId) =>
-        api().RemoveDiscountAsync(orderId, cancellationToken);
+        SendAsync((client, token) => client.RemoveDiscountAsync(orderId, token));
 
     /// <summary>
-    /// Each void gets a fresh request key: wpf-void- followed by a GUID in N format, which is 32
-    /// hex digits with no dashes. Calling this method again therefore sends a different key.
+    /// Each void gets a fresh request key from NewRequestKey, so calling this method again sends a
+    /// different key.
     /// </summary>
     public Task<AdjustmentResult> VoidAsync(int orderId, string managerPin, string reason) =>
-        api().VoidOrderAsync(orderId, managerPin, reason, $"wpf-void-{Guid.NewGuid():N}", cancellationToken);
+        SendAsync((client, token) =>
+            client.VoidOrderAsync(orderId, managerPin, reason, NewRequestKey("void"), token));
 
     /// <summary>
     /// Keyed the same way as void; a null itemId and the amount are passed through without checks
     /// here.
     /// </summary>
     public Task<AdjustmentResult> RefundAsync(int orderId, int? itemId, decimal amount, string managerPin, string reason) =>
-        api().RefundOrderAsync(orderId, itemId, amount, managerPin, reason, $"wpf-refund-{Guid.NewGuid():N}", cancellationToken);
+        SendAsync((client, token) =>
+            client.RefundOrderAsync(orderId, itemId, amount, managerPin, reason, NewRequestKey("refund"), token));
 
     public Task<OrderCreateResult> ApplyInvoiceBulkActionAsync(int orderId, string action) =>
-        api().ApplyInvoiceBulkActionAsync(orderId, action, cancellationToken);
+        SendAsync((client, token) => client.ApplyInvoiceBulkActionAsync(orderId, action, token));
 
     /// <summary>
     /// Single-tender close; CloseOrderWithPaymentsAsync below is the form that takes several
@@ -60,7 +64,8 @@
         int? terminalId,
         OrderStaffAssignment staff,
         IReadOnlyList<InvoiceCloseItemSnapshot>? invoiceSnapshot = null) =>
-        api().CloseOrderAsync(orderId, paymentMethod, reference, terminalId, staff, cancellationToken, invoiceSnapshot);
+        SendAsync((client, token) =>
+            client.CloseOrderAsync(orderId, paymentMethod, reference, terminalId, staff, token, invoiceSnapshot));
 
     public Task<PaymentResult> CloseOrderWithPaymentsAsync(
         int orderId,
@@ -68,7 +73,8 @@
         string reference,
         OrderStaffAssignment staff,
         IReadOnlyList<InvoiceCloseItemSnapshot>? invoiceSnapshot = null) =>
-        api().CloseOrderWithPaymentsAsync(orderId, payments, reference, staff, cancellationToken, invoiceSnapshot);
+        SendAsync((client, token) =>
+            client.CloseOrderWithPaymentsAsync(orderId, payments, reference, staff, token, invoiceSnapshot));
 
     /// <summary>
     /// Unlike void and refund, the request key comes from the caller, so the same key can later be
@@ -85,5 +91,21 @@
         api().GetTerminalPaymentStatusByRequestAsync(orderId, terminalId, requestKey, lookupOnly, waitToken);
 
     public Task<TerminalPaymentResult> CancelTerminalPaymentAsync(int orderId, int terminalId, string requestKey) =>
-        api().CancelTerminalPaymentAsync(orderId, terminalId, requestKey, cancellationToken);
+        SendAsync((client, token) =>
+            client.CancelTerminalPaymentAsync(orderId, terminalId, requestKey, token));
+
+    /// <summary>
+    /// Runs one call with the shared token against the client the factory returns at that moment.
+    /// Deliberately not an async method: an exception thrown before the client returns its task
+    /// goes straight to the caller.
+    /// </summary>
+    private Task<TResult> SendAsync<TResult>(Func<ITechApiClient, CancellationToken, Task<TResult>> send) =>
+        send(api(), cancellationToken);
+
+    /// <summary>
+    /// Returns wpf-, the operation name, a dash and a new GUID in N format, which is 32 hex digits
+    /// with no dashes. Each call therefore returns a different key.
+    /// </summary>
+    private static string NewRequestKey(string operation) =>
+        $"wpf-{operation}-{Guid.NewGuid():N}";
 }
